The member grid always draws every visible column side by side, sharing the width by weight, whatever that width is. On a phone or in a narrow window with several columns shown, each value is left with a sliver of space and is cut off with an ellipsis, so rows cannot be read without hiding columns. When the grid is too narrow for its visible columns, each member should instead be listed with one captioned line per column. The familiar table should return once there is room, following rotation, window resizing and column changes. Wide grids must look as they do now.

The row template in RebuildMemberGridColumns builds one Grid per member, gives it a star column for each visible column option, and puts a Label in each with LineBreakMode.TailTruncation. Nothing in that code looks at how wide the grid is. Star sizing always fits, so the layout never overflows; the cost shows up as truncated text instead.

Take five visible columns with weights 2, 1, 1, 1 and 1 in a grid 360 units wide. The weights add up to 6, so before padding the first column gets about 120 units and each of the others about 60. A formatted phone number or an email address in 60 units is mostly ellipsis. At 900 units the same columns get 300 and 150, which reads well. The table is fine; it just has no answer for the narrow case.

The natural fix is a second row shape rather than a tweak to the first. Stacking the columns as lines, each with its caption beside the value, gives a value about two thirds of the row however many columns are chosen. On the 360 unit grid that is a little over 200 units once padding and spacing are taken off, against about 60 now.

I considered making the table scroll sideways with a minimum column width. That keeps the shape, but it depends on how the header and collection are nested in the markup, which would have to change as well, and the two would have to scroll together. Dropping the low weight columns on narrow screens is worse: the user chose those columns, and hiding them silently contradicts the column options.

The next question is what decides the switch. The device idiom is already used for the editor height cap, but it is a poor test here: a narrow desktop window has the same problem, and a phone showing two columns does not. A fixed width limit ignores the column count. So I measure what matters, the width the narrowest visible column would get: grid width times smallest weight over total weight. Below 80 units the rows stack.

With the example above, 360 gives 60 and the rows stack, while 900 gives 150 and the table stays. At 480 the result is exactly 80, which is not below the limit, so the table stays there too. If the user hides columns at 360 until two equal ones remain, each gets 180 and the table comes back. Padding is left out of the sum, since the limit is a judgement about legibility and not an exact measure.

A single visible column always keeps the table, because stacking one column gains nothing. That also covers the fallback where every column has been hidden and the first in the list is shown anyway. That fallback now has two users, the rebuild and the resize check, so it belongs in one helper; otherwise the two could disagree about which columns count.

Timing matters. The first rebuild happens in the constructor, before layout, when the collection has no real width. An unmeasured width must therefore keep whichever layout is current, which at the start is the table. The same rule helps if the grid is ever hidden and reports no width: it should not flip shape just because it is out of sight.

After that, the collection's own SizeChanged is the right signal. The view's SizeChanged, which drives the phone editor height, would be less exact, because the grid may share the view's width with other content. Using the collection's width keeps the decision about the space the rows actually have.

Resizing a window raises many of these events, and replacing ItemTemplate makes the collection recreate its rows and probably disturbs the scroll position. So the handler compares the layout the current width calls for with the one in use and rebuilds only when they differ. Dragging a window edge then costs one rebuild per crossing. It also settles safely: taller rows might change the collection's height and raise the event again, but the width test gives the same answer and nothing more happens. Toggling, moving and resetting columns already go through RebuildMemberGridColumns, so deciding the layout inside it covers those paths without touching them.

The template keeps capturing its own copy of the columns, and it now captures the chosen layout as well. Rows are created lazily as the user scrolls, so reading the field at creation time would be a subtle trap; a captured value keeps every row from one rebuild alike. The binding and its two converters, for PhoneNumber and SendNotification, move into one cell helper used by both shapes, so a phone number is formatted the same either way. The table row keeps its padding, colours and star widths.

In the stacked row every line has a caption, including the first. It is tempting to show the first column as a bare title, but column order belongs to the user, and a notification flag on its own at the top would mean nothing. The first value is bold so the eye can find where each member starts. The caption's text also gives the line height when a value is empty, so rows stay even.

The header stays one cell per column in both layouts. It is probably where sorting is reached from, so removing it in the narrow layout could take something away. Its labels will not line up with stacked values, which is acceptable since each line carries its own caption. One comment nearby also needs care: the note on the move direction points at a line number, 247, which goes stale as soon as code above it grows, so it should name OnMoveColumnDownClicked instead.

Tests should pin the decision first: the five column case at 360, 480 and 900, one column at a tiny width, and an unmeasured grid keeping its layout. Then they should check that a height-only size change leaves ItemTemplate the same instance, while crossing the limit replaces it. Creating content from the template in each mode should show five value labels bound to the same property names, with five captions added only in the stacked one. The 80 unit limit still deserves a look on a real phone, particularly with larger text sizes.

@@ -4,7 +4,8 @@
  * ClassicToolbarItems. The constructor creates every toolbar item once, then adds or removes them
  * as the view model's CanEdit, CanSavePerson, CanStartNewPerson and CanRetireMemberGlobally flags
  * change, and as the bound MemberView gains or loses a MemberId. Column edits go to the view model
- * first, and then the grid header and row template are rebuilt from its column list. The phone
+ * first, and then the grid header and row template are rebuilt from its column list. When the grid
+ * is too narrow for its visible columns, each row stacks them as captioned lines. The phone
  * entry reformats typed text as a ten-digit number and stores the bare digits on the member.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +42,15 @@
     /// rewrite raises returns at once.
     /// </summary>
     bool _formattingPhone;
+    /// <summary>
+    /// The least width, in device-independent units, that the narrowest visible column may get
+    /// before the member rows switch from the table to the stacked layout.
+    /// </summary>
+    const double MinimumMemberColumnWidth = 80;
+    /// <summary>
+    /// The row layout chosen by the last rebuild: true for captioned lines, false for the table.
+    /// </summary>
+    bool _memberRowsStacked;
 
     // ── Expose any platform-defined ToolbarItems for the parent ContentPage ──
     public ObservableCollection<ToolbarItem> ClassicToolbarItems { get; } =
@@ -120,6 +130,9 @@
         // A phone screen can change height after load, for example on rotation, so the editor's
         // height cap is worked out again on each resize.
         SizeChanged += (_, _) => UpdatePhoneEditorHeight();
+        // The grid has no width until it is laid out, so its row layout is settled here and
+        // checked again on each later resize.
+        MembersGridCollection.SizeChanged += OnMembersGridSizeChanged;
     }
 
     /// <summary>
@@ -271,6 +284,13 @@
         PhoneEditScroll.MaximumHeightRequest = Math.Max(260, Height * 0.62);
     }
 
+    private void OnMembersGridSizeChanged(object? sender, EventArgs e)
+    {
+        // Resizing raises this many times; the rows are rebuilt only when the layout has to switch.
+        if (ShouldStackMemberRows(GetVisibleMemberColumns()) != _memberRowsStacked)
+            RebuildMemberGridColumns();
+    }
+
     private void OnColumnVisibilityChanged(object? sender, ToggledEventArgs e)
     {
         // The toggle has already changed the column's visibility, so the column list is saved
@@ -284,7 +304,7 @@
         if (sender is Button { CommandParameter: MemberListColumnOption column })
         {
             // The second argument is the direction: -1 moves the column one place earlier, and the
-            // move at 247 uses 1 for one place later.
+            // move in OnMoveColumnDownClicked uses 1 for one place later.
             _viewModel.MoveMemberListColumn(column, -1);
             RebuildMemberGridColumns();
         }
@@ -305,16 +325,42 @@
         RebuildMemberGridColumns();
     }
 
-    private void RebuildMemberGridColumns()
-    {
-        if (MembersGridHeader == null || MembersGridCollection == null)
-            return;
-
+    private MemberListColumnOption[] GetVisibleMemberColumns()
+    {
         // Only visible columns are drawn, in list order. If the user has hidden every column, the
         // first column in the list is shown anyway so the grid is never empty.
         var columns = _viewModel.MemberListColumns.Where(column => column.IsVisible).ToArray();
         if (columns.Length == 0)
             columns = _viewModel.MemberListColumns.Take(1).ToArray();
+        return columns;
+    }
+
+    /// <summary>
+    /// True when the narrowest column would get less than MinimumMemberColumnWidth. Weights 2, 1,
+    /// 1, 1 and 1 in a width of 360 leave 60 for the narrowest, so those rows are stacked.
+    /// </summary>
+    private bool ShouldStackMemberRows(MemberListColumnOption[] columns)
+    {
+        // A grid that is not laid out yet, or is hidden, keeps the layout it has.
+        double width = MembersGridCollection.Width;
+        if (width <= 0)
+            return _memberRowsStacked;
+        if (columns.Length < 2)
+            return false;
+
+        double narrowest = width * columns.Min(column => column.WidthWeight) / columns.Sum(column => column.WidthWeight);
+        return narrowest < MinimumMemberColumnWidth;
+    }
+
+    private void RebuildMemberGridColumns()
+    {
+        if (MembersGridHeader == null || MembersGridCollection == null)
+            return;
+
+        var columns = GetVisibleMemberColumns();
+        // Showing or hiding a column changes the room left for the others, so the row layout is
+        // chosen again on every rebuild. The header keeps one cell per column in both layouts.
+        _memberRowsStacked = ShouldStackMemberRows(columns);
 
         MembersGridHeader.Children.Clear();
         MembersGridHeader.ColumnDefinitions.Clear();
@@ -344,39 +390,81 @@
             MembersGridHeader.Children.Add(header);
         }
 
-        // The template closure captures this copy of the column set, so every row built later
-        // matches the header built in this pass until the next rebuild swaps the template.
+        // The template closure captures this copy of the column set and the chosen layout, so every
+        // row built later matches this pass until the next rebuild swaps the template.
         var snapshot = columns.ToArray();
+        bool stacked = _memberRowsStacked;
         MembersGridCollection.ItemTemplate = new DataTemplate(() =>
-        {
-            var row = new Grid { Padding = new Thickness(8, 6) };
-            row.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeSurface");
-            for (int i = 0; i < snapshot.Length; i++)
+            stacked ? CreateStackedMemberRow(snapshot) : CreateTableMemberRow(snapshot));
+    }
+
+    private static Grid CreateTableMemberRow(MemberListColumnOption[] columns)
+    {
+        var row = new Grid { Padding = new Thickness(8, 6) };
+        row.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeSurface");
+        for (int i = 0; i < columns.Length; i++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(columns[i].WidthWeight, GridUnitType.Star)));
+            var cell = CreateMemberCell(columns[i]);
+            Grid.SetColumn(cell, i);
+            row.Children.Add(cell);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// One line per column: the caption takes a third of the width and the value the rest. The
+    /// first value is bold, so the start of each member is easy to find.
+    /// </summary>
+    private static Grid CreateStackedMemberRow(MemberListColumnOption[] columns)
+    {
+        var row = new Grid { Padding = new Thickness(8, 6), ColumnSpacing = 8, RowSpacing = 2 };
+        row.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeSurface");
+        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+        for (int i = 0; i < columns.Length; i++)
+        {
+            row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var caption = new Label
             {
-                var column = snapshot[i];
-                row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(column.WidthWeight, GridUnitType.Star)));
-                var cell = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
-                cell.SetDynamicResource(Label.TextColorProperty, "ThemeTextSecondary");
-                // Phone numbers and the notification flag are bound through converters for
-                // display. Every other column binds the raw property, named by PropertyName, with
-                // no converter.
-                IValueConverter? converter = column.PropertyName switch
-                {
-                    nameof(MembersPrimaryInformationViewEntity.PhoneNumber) => new PhoneNumberFormatConverter(),
-                    nameof(MembersPrimaryInformationViewEntity.SendNotification) => NotificationDisplayConverter.Instance,
-                    _ => null,
-                };
-                cell.SetBinding(Label.TextProperty, new Binding(column.PropertyName, converter: converter));
-                Grid.SetColumn(cell, i);
-                row.Children.Add(cell);
-            }
-
-            return row;
-        });
+                Text = columns[i].Label,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            caption.SetDynamicResource(Label.TextColorProperty, "ThemeTextPrimary");
+            Grid.SetRow(caption, i);
+            row.Children.Add(caption);
+
+            var cell = CreateMemberCell(columns[i]);
+            if (i == 0)
+                cell.FontAttributes = FontAttributes.Bold;
+            Grid.SetRow(cell, i);
+            Grid.SetColumn(cell, 1);
+            row.Children.Add(cell);
+        }
+
+        return row;
+    }
+
+    private static Label CreateMemberCell(MemberListColumnOption column)
+    {
+        var cell = new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalTextAlignment = TextAlignment.Center,
+        };
+        cell.SetDynamicResource(Label.TextColorProperty, "ThemeTextSecondary");
+        // Phone numbers and the notification flag are bound through converters for display. Every
+        // other column binds the raw property, named by PropertyName, with no converter.
+        IValueConverter? converter = column.PropertyName switch
+        {
+            nameof(MembersPrimaryInformationViewEntity.PhoneNumber) => new PhoneNumberFormatConverter(),
+            nameof(MembersPrimaryInformationViewEntity.SendNotification) => NotificationDisplayConverter.Instance,
+            _ => null,
+        };
+        cell.SetBinding(Label.TextProperty, new Binding(column.PropertyName, converter: converter));
+        return cell;
     }
 
     private async void RemoveFromOrganizationClicked(object? sender, EventArgs e)
